Every new chat or status line pulls the panel back to the bottom, so someone reading earlier messages loses their place. Add an inspector option, off by default, that follows new lines only when the view is already at the bottom. With it off, scrolling stays as it is.

Today AppendText adds to msgText and schedules DataChanged 0.1 s later, and DataChanged always ends by setting scrollRect.normalizedPosition to (0, 0). Nothing asks where the reader is. If the vertical position is 0.5 when a message arrives, the view drops to 0 shortly afterwards. On a busy chat, scrolling back is practically useless.

The obvious place for a check is DataChanged, just before it scrolls, but that is too late. By then the text has already grown, and the layout may have been refreshed during the delay, so a reader who was at the bottom could measure as slightly above it and stop following. I therefore read the position in AppendText before the text changes. Because appends are debounced, only the first one of a burst should decide: a later append would measure against content that has already grown. IsInvoking tells me whether a DataChanged is pending, and it has to be asked before CancelInvoke. The cost is that someone who scrolls up in the middle of a burst is still pulled down once.

Being at the bottom needs some care. Short content that fits the viewport has nowhere to scroll, and a normalized position says little there, so I count it as at the bottom; otherwise the first overflow might not be followed. For taller content I accept a vertical position up to 0.01, since dragging rarely lands on exactly 0. With the option on, 0.5 leaves the scroll position unset and 0.005 still goes to (0, 0). With it off, both go to (0, 0) as now. The viewport reference on a ScrollRect is optional, so I fall back to its own transform.

The layout rebuild must run in every case, because the new text needs its size even when the view does not follow. Keeping the same lines in view as content grows probably relies on the content being anchored at its top, which should be checked in the scene. A test should pin the default behaviour, a reader at 0.5, a reader at the bottom receiving several quick appends, and content that outgrows the viewport for the first time.

@@ -17,6 +17,10 @@
         public Text msgText;
         public Button sendBtn;
         public RectTransform[] rebuildTransforms;
+        [Tooltip("Scroll to new lines only when the view is already at the bottom.")]
+        public bool followOnlyAtBottom;
+
+        private bool scrollToNewest;
         
         [Header("属性"), Multiline]
         public string testToken;
@@ -161,6 +165,13 @@
         
         void AppendText(string msg)
         {
+            // Decided before the text grows, and only by the first append of a burst, because
+            // later ones would measure against content that is already taller.
+            if (!IsInvoking("DataChanged"))
+            {
+                scrollToNewest = !followOnlyAtBottom || IsAtBottom();
+            }
+
             msgText.text += msg + "\n";
             // Cancelling the pending call before scheduling again debounces bursts: ten appends
             // within 0.1 s trigger one DataChanged, 0.1 s after the last one.
@@ -168,12 +179,22 @@
             Invoke("DataChanged", 0.1f);
         }
 
+        private bool IsAtBottom()
+        {
+            RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            // Content that fits the view cannot be scrolled, so it counts as at the bottom.
+            return scrollRect.content.rect.height <= view.rect.height || scrollRect.verticalNormalizedPosition <= 0.01f;
+        }
+
         void DataChanged()
         {
             RebuildTransform();
             // With the layout rebuilt first, normalizedPosition (0,0) scrolls to the bottom, so
             // the newest line is visible.
-            scrollRect.normalizedPosition = new Vector2(0, 0);
+            if (scrollToNewest)
+            {
+                scrollRect.normalizedPosition = new Vector2(0, 0);
+            }
         }
 
         private void CleanText()
